Splitting a tile mesh can silently lose geometry. A triangle whose centroid falls inside none of the deepest ranges ends up in no piece, and the caller gets a shorter mesh with no sign that anything is missing. After a split, callers should be able to read how many triangles no range took. They should also be able to ask, before splitting, for those triangles to come back together as one extra piece at the end of the list, with the same texture treatment as the others. Unless a caller asks for that, the returned pieces must stay as they are today.

The splitter hands out triangles by centroid. When a leaf's range contains the point (cx, cy), the triangle index goes into node.TriNos and the matching entry in _usedTris becomes true. The comment on _usedTris promises that a triangle lands in at most one piece, and the flag delivers that. Nothing covers the other side, though: a triangle that no range contains keeps its false flag, and nobody looks at it again. The list goes straight to RestrictTextureSize once the node pieces are added.

So the loss is real but quiet. Whether ordinary meshes hit it depends on how Contains treats its outer borders and on how the child ranges are rounded, which I still have to check. One case needs little guessing: if a vertex carries a NaN X or Z coordinate, the centroid is NaN there too, and a range test built from ordinary comparisons probably fails for every leaf. A very shallow split may be another case, if the root itself is never offered any triangles. The person looking at the output sees a hole and has no way to tell a bad split from a bad source mesh.

The information needed is already there. Once TileNode.Split has returned, the false entries in _usedTris are exactly the triangles no leaf took. I therefore collect them in a small method, CollectLeftoverTris, and publish the number as LeftoverTriCount. The count is set on every split, whether or not the caller wants the geometry, because knowing about the loss is useful even to someone who is content to drop it. InitParams resets it together with _usedTris, so a split that fails after that point does not leave an older number behind.

Getting the geometry back is opt-in through KeepLeftoverTris, which is false by default. Always returning the extra piece would be simpler, but callers probably treat each entry as a block bounded by one square range, and a leftover piece can spread over the whole footprint. Changing the list under them would be a surprise. With the property unset, the same pieces come back in the same order, and only the new count is there to read.

I considered pushing each stray triangle into the nearest leaf instead. That would keep the number of pieces down, but it needs a distance rule for ranges, it makes a leaf hold triangles its own range does not contain, and it has no sensible answer for a NaN centroid. Loosening the Contains test has similar trouble and would alter which leaf gets a border triangle. One separate piece at the end is predictable and easy for a caller to recognise.

For the indices I use a spare TriSplitNode built with the same arguments as the root, rather than a new list. Its TriNos is then the same kind of collection that the node pieces are extracted from, so CreateSubMesh receives what it already accepts. The null check on its result is the same as for the other pieces. The extra piece is added before RestrictTextureSize runs, so its texture goes through the same helper.

Take a mesh of three triangles where the first two centroids each fall in a different leaf and the third is NaN. Assuming Contains rejects NaN, _usedTris ends as true, true, false. Today the caller gets two pieces and no hint about index 2. With the new lines and the default setting it still gets two pieces, and LeftoverTriCount is 1. With KeepLeftoverTris set to true it gets three, the last built from index 2 alone. If all three centroids are inside leaves, the count is 0 and no extra piece appears under either setting.

A test should pin down those cases: the default list unchanged while the count is 1, the extra piece last when requested, and nothing added when the count is 0. It should also reuse one instance for a lossy mesh and then a clean one, checking that the count returns to 0. The count speaks only of triangles no leaf took; a claimed node whose extraction yields null is not included, and the property comment is worded to match.

@@ -4,7 +4,8 @@
  * triangles in fields, then drives TileNode.Split, whose after-split callback assigns still-unused
  * triangles to max-level children by centroid. Each node's triangle indices are then extracted
  * into a new TileMesh, and every piece with texture data goes through the texture compression
- * helper. Each Split call overwrites the fields, so one instance handles one split at a time.
+ * helper. Triangles that no node took are counted and, on request, returned as one more piece.
+ * Each Split call overwrites the fields, so one instance handles one split at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// even when its centroid sits on a border shared by two ranges.
         /// </summary>
         private bool[] _usedTris;
+
+        /// <summary>
+        /// When true, the triangles whose centroid lies in no leaf range are returned together as
+        /// one extra piece at the end of the result. That piece is not bounded by a single leaf
+        /// range. When false (the default), those triangles are left out.
+        /// </summary>
+        public bool KeepLeftoverTris { get; set; }
+
+        /// <summary>
+        /// Number of triangles that no leaf took in the last Split call, counted whether or not
+        /// KeepLeftoverTris is set.
+        /// </summary>
+        public int LeftoverTriCount { get; private set; }
 
         public List<TileMesh> Split(TileMesh mesh, int maxDownLevel)
         {
@@ -61,6 +75,19 @@
                 if (null != srcMesh)
                 {
                     result.Add(srcMesh);
+                }
+            }
+
+            // A spare node holds the leftovers, so they are extracted like any other piece.
+            var leftoverNode = new TriSplitNode(0, rootRange, 0, 0, 0);
+            CollectLeftoverTris(leftoverNode);
+            LeftoverTriCount = leftoverNode.TriNos.Count;
+            if (KeepLeftoverTris && LeftoverTriCount > 0)
+            {
+                var leftoverMesh = MeshExtract<TileMesh>.CreateSubMesh(mesh, leftoverNode.TriNos);
+                if (null != leftoverMesh)
+                {
+                    result.Add(leftoverMesh);
                 }
             }
             RestrictTextureSize(result);
@@ -96,6 +123,7 @@
             _verts = mesh.Positions;
             _tris = mesh.Triangles;
             _usedTris = new bool[_tris.Length];
+            LeftoverTriCount = 0;
         }
 
         void LinkTrisToLeafNode(TriSplitNode node)
@@ -127,5 +155,18 @@
                 }
             }
         }
+
+        void CollectLeftoverTris(TriSplitNode node)
+        {
+            // Only meaningful after TileNode.Split has returned, when every leaf has taken its
+            // triangles.
+            for (int i = 0; i < _usedTris.Length; ++i)
+            {
+                if (!_usedTris[i])
+                {
+                    node.TriNos.Add(i);
+                }
+            }
+        }
     }
 }
